Grid squares are only half supported. The app can read an 8-character locator such as JN58MM23 and find its centre, but it cannot produce one from a position: asking for 8 characters quietly returns 6. There is also no way to get the area a locator covers, so the map cannot outline a square, nobody can check whether a position lies inside one, and nothing lists the squares around it for the gridmap. Anyone wanting the distance or bearing between two locators has to decode both and handle invalid input alone.

Today the locator code is a decoder that keeps its most useful result to itself. MaidenheadToCenter already works out the south-west corner of the cell (lat, lon) and its size (latSize, lonSize) for 2, 4, 6 and 8 characters. Its last step then throws the corner and size away and returns only the centre. The size is exactly what a caller needs to draw the square or to test whether a point is inside it, and that information is lost at the return statement.

The encoder falls short in a different way. LatLonToMaidenhead stops at the subsquare. Its own comment admits that lengths of 8 or more are not produced even though the decoder accepts them. The length line `length <= 4 ? 4 : 6` turns every request above 4 into 6. So encoding and then decoding a position at the finest precision the regex allows is not possible, and a stored 8-character locator cannot be rebuilt from a fix.

The fix I want keeps a single decoder and a single encoder and builds everything else on them. I will not write a second copy of the field, square, subsquare and extended-square arithmetic. I am turning the decoding body into MaidenheadBounds. It returns a small GridCell value holding South, West, LatSize and LonSize, with North, East and Center derived from those. MaidenheadToCenter becomes `MaidenheadBounds(grid)?.Center`. It keeps its signature and its null on invalid input, so existing callers are unaffected.

The Center property needs some care. If I computed it as (South + North) / 2, the floating-point result could differ in the last bit from today's lat + latSize / 2, because North is itself a sum. So GridCell stores the size rather than the north-east corner, and Center is `South + LatSize / 2, West + LonSize / 2`. That is the same arithmetic the old return statement used, so centres stay bit-for-bit identical. For "JN58" the decoder still gives a corner of 48, 10 with size 1 by 2, and the centre is still 48.5, 11.

GridCell.Contains has to settle the edges. The natural rule is half-open: south and west edges belong to the cell, north and east edges belong to the next cell. That rule fails at the outer boundary. Latitude 90 and longitude +180 would belong to no cell, because nothing lies north of the top row or east of the last column. So the north test is relaxed when North reaches 90, and the east test when East reaches 180. I allow a tolerance of 1e-9 because a deep cell in the top row builds North from sums like 89 + 23/24 + 1/24, which need not land exactly on 90. The point's longitude goes through NormalizeLongitude first, so an input of 190 is tested as -170.

For the encoder, the public method keeps its signature and its default of 6. The work moves into a private EncodeMaidenhead, which always builds all 8 characters. The public method clamps the requested length and cuts the string. The length rule becomes `length <= 4 ? 4 : length < 8 ? 6 : 8`. So 4 and below still give 4, and 5 through 7 still give 6, exactly as now. Only 8 and above change: they now return 8 characters instead of 6. That is the difference the task asks for, and I am updating both the doc summary and the stale comment that said 8 is never produced.

The extended-square digits come from what is left after the subsquare. I subtract ss0 / 12.0 of longitude and ss1 / 24.0 of latitude. The steps are then 1/120° and 1/240°, so the digits are `(int)(lon * 120)` and `(int)(lat * 240)`. Each is clamped to 0..9 in the same style as the other indices, to absorb rounding at cell edges, including a remainder that comes out slightly negative. These steps mirror the decoder's `lonSize / 10` and `latSize / 10`, applied after lonSize and latSize have become 2/24 and 1/24. The string.Create call grows to eight slots. Its state tuple now has eight items, and Item7 and Item8 are still accessible by name.

A worked round trip checks the arithmetic. Decoding "JN58MM23" gives a corner longitude of 10 + 1 + 2/120 and a corner latitude of 48 + 0.5 + 3/240, with sizes 1/120 and 1/240. The centre is about 48.514583, 11.020833. Encoding that centre leaves a remainder of about 0.020833° of longitude after the subsquare, and times 120 that is 2.5, so the digit is 2. The latitude remainder of about 0.014583 times 240 is 3.5, so the digit is 3. The result is "JN58MM23" again. Encoding the "JN58" centre 48.5, 11 gives "JN58MM00" internally. With the default length that is "JN58MM", the same as today. With length 8 the old code returned "JN58MM" and the new code returns "JN58MM00".

The gridmap needs neighbouring squares more than it needs any single square. With the encoder giving 8 characters, the neighbours fall out naturally. I take the cell centre and step one cell size in each direction, which is at most eight steps. I normalise the longitude and encode, cutting the result to the caller's locator length. Because I move from centre to centre, no step lands on an edge where clamping could pick the wrong cell. Longitude wraps: the centre of "AA" is at -170, so its west neighbour is at -190, which becomes 170 in an R field. Rows whose centre would pass ±90 are skipped, so a top-row field has five neighbours, not eight. The narrowest grid has 18 columns, so the wrap never produces a duplicate. The order is the north row, then the middle row, then the south row, each from west to east, and I document that order. An invalid locator gives an empty list rather than null, matching how a caller would iterate the result.

For drawing, the file already turns a disc into a closed [lon, lat] ring with CircleRing for GeoJSON layers. A cell outline should use the same shape so the map code can treat both the same way. The ring runs SW, SE, NE, NW and back to SW, which closes the ring and goes counter-clockwise, the usual winding for an exterior GeoJSON ring. I place it right after CircleRing so the two ring builders sit together.

The distance and bearing helpers are thin wrappers. They decode both locators and, only if both are valid, defer to HaversineKm or InitialBearingDeg. Otherwise they return null. The return types are nullable, so an invalid locator is not mistaken for 0 km or due north. I cast the success branch to double? so the conditional has a clear type. The doc notes that a coarse locator carries its cell size as error, since a 4-character square is about 2° by 1°. Identical locators give distance 0 and bearing 0, because Atan2 of (0, 0) is 0.

I am leaving the regex alone. It already accepts up to 8 characters, and IsValidMaidenhead is used to accept grid input elsewhere, so widening it to 10 would change which inputs that code accepts. It stays outside this work.

Tests should pin down several things. Centres from MaidenheadToCenter must stay unchanged for 2-, 4-, 6- and 8-character inputs. The encoder must give the same output for lengths 4 and 6 and for out-of-range lengths such as 2 and 7. Encoding then decoding must round-trip at length 8. Contains must hold at the pole and at +180 and exclude a shared north or east edge elsewhere. The neighbour count should be 8 in the middle of the map and 5 in the top row of fields, and the neighbours of "AA" should wrap to R. The ring should close on its first corner. The distance and bearing helpers should return null when one side is invalid.

@@ -30,7 +30,32 @@
 
     public static bool IsValidMaidenhead(string grid) => MaidenheadRegex().IsMatch(grid.Trim());
 
-    public static LatLon? MaidenheadToCenter(string grid)
+    /// <summary>
+    /// Latitude/longitude extent of one Maidenhead cell. South/West is the south-west corner and
+    /// the sizes are the cell's height and width in degrees.
+    /// </summary>
+    public readonly record struct GridCell(double South, double West, double LatSize, double LonSize)
+    {
+        public double North => South + LatSize;
+        public double East => West + LonSize;
+        public LatLon Center => new LatLon(South + LatSize / 2, West + LonSize / 2);
+
+        /// <summary>
+        /// South and west edges belong to the cell, north and east edges to the next one. Cells
+        /// touching the pole keep it, and cells touching +180° keep that meridian.
+        /// </summary>
+        public bool Contains(LatLon p)
+        {
+            double lon = NormalizeLongitude(p.Lon);
+            return p.Lat >= South && (p.Lat < North || North >= 90 - 1e-9)
+                && lon >= West && (lon < East || East >= 180 - 1e-9);
+        }
+    }
+
+    public static LatLon? MaidenheadToCenter(string grid) => MaidenheadBounds(grid)?.Center;
+
+    /// <summary>Cell covered by a 2, 4, 6 or 8 character locator, or null when it is not valid.</summary>
+    public static GridCell? MaidenheadBounds(string grid)
     {
         grid = grid.Trim().ToUpperInvariant();
         if (!IsValidMaidenhead(grid)) return null;
@@ -64,14 +89,23 @@
             lat += (Idx(grid[7]) - '0') * (latSize / 10);
             lonSize /= 10; latSize /= 10;
         }
-        // The result is the cell centre, not its south-west corner. Example: "JN58" gives lon 10+1
-        // = 11 and lat 48+0.5 = 48.5.
-        return new LatLon(lat + latSize / 2, lon + lonSize / 2);
+        // The result is the south-west corner plus the cell size. Center adds half of each size,
+        // so "JN58" still centres on lon 10+1 = 11 and lat 48+0.5 = 48.5.
+        return new GridCell(lat, lon, latSize, lonSize);
     }
 
     /// <summary>Compute a Maidenhead grid square from latitude/longitude. The
-    /// inverse of MaidenheadToCenter. length = 4 (field+square) or 6 (field+square+subsquare).</summary>
+    /// inverse of MaidenheadToCenter. length = 4 (field+square), 6 (field+square+subsquare)
+    /// or 8 (with the extended square).</summary>
     public static string LatLonToMaidenhead(double lat, double lon, int length = 6)
+    {
+        // Lengths up to 4 give 4 characters and 5 to 7 give 6. Lengths of 8 or more give 8.
+        length = length <= 4 ? 4 : length < 8 ? 6 : 8;
+        return EncodeMaidenhead(lat, lon).Substring(0, length);
+    }
+
+    /// <summary>Full 8-character locator; callers cut it to the precision they want.</summary>
+    static string EncodeMaidenhead(double lat, double lon)
     {
         lon = NormalizeLongitude(lon);
         // This keeps lat below +90 so the field index stays at most 17 ('R'). A pole value would
@@ -90,16 +124,45 @@
         // Latitude uses 24 because the remaining square is 1° tall.
         int ss0 = Math.Clamp((int)(lon * 12), 0, 23);
         int ss1 = Math.Clamp((int)(lat * 24), 0, 23);
-        string full = string.Create(6, (f0, f1, s0, s1, ss0, ss1), (span, x) =>
+        lon -= ss0 / 12.0; lat -= ss1 / 24.0;
+        // The extended square splits the subsquare 10×10, so one step is 1/120° of longitude and
+        // 1/240° of latitude, matching lonSize / 10 and latSize / 10 in MaidenheadBounds.
+        int ex0 = Math.Clamp((int)(lon * 120), 0, 9);
+        int ex1 = Math.Clamp((int)(lat * 240), 0, 9);
+        return string.Create(8, (f0, f1, s0, s1, ss0, ss1, ex0, ex1), (span, x) =>
         {
             span[0] = (char)('A' + x.Item1); span[1] = (char)('A' + x.Item2);
             span[2] = (char)('0' + x.Item3); span[3] = (char)('0' + x.Item4);
             span[4] = (char)('A' + x.Item5); span[5] = (char)('A' + x.Item6);
+            span[6] = (char)('0' + x.Item7); span[7] = (char)('0' + x.Item8);
         });
-        // Any length other than 4 returns 6 characters. Values of 8 or more are not produced, even
-        // though MaidenheadToCenter accepts them.
-        length = length <= 4 ? 4 : 6;
-        return full.Substring(0, length);
+    }
+
+    /// <summary>
+    /// The up to eight cells around a locator, at the same precision, north row first and each
+    /// row west to east. Longitude wraps at ±180°; rows past a pole are left out. Empty when the
+    /// locator is not valid.
+    /// </summary>
+    public static List<string> MaidenheadNeighbours(string grid)
+    {
+        var result = new List<string>(8);
+        if (MaidenheadBounds(grid) is not { } cell) return result;
+        int length = grid.Trim().Length;
+        LatLon mid = cell.Center;
+        // Stepping centre to centre keeps every probe well inside its cell, so no edge rounding
+        // can pick the wrong neighbour.
+        for (int dLat = 1; dLat >= -1; dLat--)
+        {
+            double lat = mid.Lat + dLat * cell.LatSize;
+            if (lat <= -90 || lat >= 90) continue;
+            for (int dLon = -1; dLon <= 1; dLon++)
+            {
+                if (dLat == 0 && dLon == 0) continue;
+                double lon = NormalizeLongitude(mid.Lon + dLon * cell.LonSize);
+                result.Add(EncodeMaidenhead(lat, lon).Substring(0, length));
+            }
+        }
+        return result;
     }
 
     /// <summary>Band label from a frequency in kHz (amateur bands).</summary>
@@ -561,6 +624,24 @@
         return ring;
     }
 
+    /// <summary>
+    /// Closed [lon, lat] ring around a Maidenhead cell, for the same GeoJSON layers as
+    /// <see cref="CircleRing"/>. Corners run SW, SE, NE, NW and back to SW (counter-clockwise).
+    /// Empty when the locator is not valid.
+    /// </summary>
+    public static List<double[]> MaidenheadRing(string grid)
+    {
+        if (MaidenheadBounds(grid) is not { } c) return new List<double[]>();
+        return new List<double[]>(5)
+        {
+            new[] { c.West, c.South },
+            new[] { c.East, c.South },
+            new[] { c.East, c.North },
+            new[] { c.West, c.North },
+            new[] { c.West, c.South },
+        };
+    }
+
     public static double HaversineKm(LatLon a, LatLon b)
     {
         double dLat = ToRadians(b.Lat - a.Lat), dLon = ToRadians(b.Lon - a.Lon);
@@ -571,6 +652,13 @@
         return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
     }
 
+    /// <summary>
+    /// Short-path distance between the centres of two locators, or null when either is not valid.
+    /// Coarse locators carry the error of their cell size; a 4-character square is about 2°×1°.
+    /// </summary>
+    public static double? GridDistanceKm(string from, string to) =>
+        MaidenheadToCenter(from) is { } a && MaidenheadToCenter(to) is { } b ? (double?)HaversineKm(a, b) : null;
+
     public static double InitialBearingDeg(LatLon a, LatLon b)
     {
         double lat1 = ToRadians(a.Lat), lat2 = ToRadians(b.Lat), dLon = ToRadians(b.Lon - a.Lon);
@@ -579,6 +667,13 @@
         // Atan2 returns −180…180 degrees. Adding 360 and taking mod 360 maps it to 0…360.
         return (ToDegrees(Math.Atan2(y, x)) + 360) % 360;
     }
+
+    /// <summary>
+    /// Initial short-path bearing from one locator's centre to another's, or null when either is
+    /// not valid. Identical locators give 0.
+    /// </summary>
+    public static double? GridBearingDeg(string from, string to) =>
+        MaidenheadToCenter(from) is { } a && MaidenheadToCenter(to) is { } b ? (double?)InitialBearingDeg(a, b) : null;
 
     public static LatLon Destination(LatLon start, double distanceKm, double bearingDeg)
     {
